The options window has no way to return to its starting settings. A player who has switched off background or effect sound, turned off effects or moved the touch-scroll slider has to find and undo each control by hand. Nothing records what the starting values were. We want a reset button in the options window that restores the base sound, effect sound, effect and touch-scroll controls to designer-chosen defaults in one press. It should play the usual click, and the restored values should be stored at once so they survive a restart.

The component has three roles, chosen by the serialized `_type`. `BTN` opens the "Option Window" popup, `WBTN` closes it, and `MAIN` is the window itself, which closes on Escape. Only the window instance holds the four control references: `_baseSoundObj`, `_effectSoundObj`, `_eff` and `_touchScroll`. `SaveSetting` writes those controls into the `BaseSound`, `EffectSound`, `EffectOnOff` and `TouchValue` keys. `LoadSetting` pushes stored values back, and only for keys that exist. So the controls' initial state is the de facto default, but it is never named. Once a value has been saved, that default can't be recovered, and there is no reset path at all.

The natural fit is a fourth button role next to `BTN` and `WBTN`, because the window's buttons are already this same component with a different `_type`. I append `RESET` after `WBTN` in `OpType`. Unity stores enum fields as their integer value, so putting it last keeps every existing button and window pointing at the same role it has today.

The reset button is its own GameObject with its own `GameOption`, so its control references are empty. It has to reach the window's instance instead. The program already does this: the save and load callers fetch the window with `Singleton<UIManager>.Instance.ExportUI("Option Window").GetComponent<GameOption>()`. The new `RESET` case in `OnClick` does the same and calls a new public `ResetSetting` on the result. It then plays "ClickSound", which matches the close button's feedback.

I could give the reset button its own copies of the four references and reset them locally. That would duplicate the wiring and let the two sets drift apart. Keeping all the state on the `MAIN` instance and exposing one method also lets a future caller, such as a menu or a debug command, trigger a reset without a button.

The defaults need a home. One option is to snapshot the controls' current values in `Awake`. But `Awake` order among components is not guaranteed. The switches and scroll bar may not be initialised yet, and `LoadSetting` may already have run depending on how `BaseManager` is sequenced. Explicit serialized fields are more predictable and visible to designers. I add `_defaultBaseSound`, `_defaultEffectSound` and `_defaultEffect`, all initialised to `true`, and `_defaultTouchValue` as an `int`. The int matches how `SaveSetting` reads `CurrentValue` into an int and how `LoadSetting` assigns an int to it. It starts at 0 and should be set in the inspector to the scroll bar's intended starting value. These fields are only meaningful on the `MAIN` instance, which is where `ResetSetting` reads them.

`ResetSetting` mirrors `LoadSetting` but uses the defaults in place of stored values. It calls `UpdateSwitch` on the two `OnOffButton`s and on `EffectOnOff`, and assigns `CurrentValue` on the `OptionScrollBar`. `LoadSetting` plays "BackIdle" when it restores background sound as on, and the comment there says only that switch has this side effect. Reset needs the same behaviour: if the player had background sound off and the default is on, the music would otherwise stay silent until something else started it. So when `_defaultBaseSound` is true I play "BackIdle" right after the switch update, and the effect switch again gets no side effect.

After applying the defaults, `ResetSetting` calls `SaveSetting`. Saving normally happens from `PlayerData`, probably at specific points in the game. If the game were killed before then, the old values would come back on the next `LoadSetting`. Reusing `SaveSetting` rather than writing the keys directly keeps the key names and the 1/0 encoding in one place, so the stored format stays exactly as it is.

Here is an example. Suppose the stored values are `BaseSound` 0, `EffectSound` 1, `EffectOnOff` 0 and `TouchValue` 7, and the window has the defaults true/true/true with `_defaultTouchValue` set to 5. Today, clicking any options button only opens or closes the window, and the four keys keep 0, 1, 0 and 7. With the change, clicking a button typed `RESET` does four things. It turns the base sound switch on and plays "BackIdle". It leaves effect sound on and turns effects on. It sets the scroll bar to 5. Finally it writes 1, 1, 1 and 5 and flushes with `PlayerPrefs.Save`. A later `LoadSetting` then restores exactly those values.

There are a few edge cases. If `ExportUI("Option Window")` returns an object without a `GameOption`, the call fails just as the existing save and load callers would, so I add no separate guard. If a designer leaves `_defaultTouchValue` at 0 and that is out of range for the scroll bar, the result is the same as loading a stored 0 today. The header comment lists the roles and methods, so it is updated to mention the reset button and `ResetSetting`. The `BTN`, `WBTN` and `MAIN` behaviours, `SaveSetting`, `LoadSetting` and the Escape handling keep their present lines.

A test should do three things. Set the four keys to non-default values, call `ResetSetting` on the window, and check that each control reports its default and that each key now holds the default with switches encoded as 1 or 0. A second case should check that "BackIdle" is requested only when `_defaultBaseSound` is true. A third should confirm that an existing `WBTN` button still closes the window, which shows that appending to the enum did not shift its value.

@@ -1,9 +1,10 @@
 /*
- * Options window logic shared by the open button, the close button and the window itself, each
- * picked by the serialized type. The buttons open or close the Option Window popup with a sound,
- * and the window closes on Escape. SaveSetting writes the two sound switches, the effect switch
- * and the touch-scroll value to PlayerPrefs. LoadSetting pushes stored values back into those same
- * controls.
+ * Options window logic shared by the open button, the close button, the reset button and the
+ * window itself, each picked by the serialized type. The buttons open or close the Option Window
+ * popup with a sound, and the window closes on Escape. SaveSetting writes the two sound switches,
+ * the effect switch and the touch-scroll value to PlayerPrefs. LoadSetting pushes stored values
+ * back into those same controls. ResetSetting puts those controls back to the window's serialized
+ * defaults and saves them; the reset button calls it on the Option Window with a click sound.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     {
         MAIN,
         BTN,
-        WBTN
+        WBTN,
+        RESET
     }
     [SerializeField]
     private OpType _type;
@@ -26,6 +28,16 @@
     private GameObject _touchScroll;
     [SerializeField]
     private GameObject _eff;
+
+    // Defaults applied by ResetSetting; only read on the MAIN instance.
+    [SerializeField]
+    private bool _defaultBaseSound = true;
+    [SerializeField]
+    private bool _defaultEffectSound = true;
+    [SerializeField]
+    private bool _defaultEffect = true;
+    [SerializeField]
+    private int _defaultTouchValue = 0;
 
 
 
@@ -41,6 +53,11 @@
                 Singleton<UIManager>.Instance.DeActivePopUp("Option Window");
                 Singleton<SoundManager>.Instance.PlaySound("ClickSound");
                 break;
+            case OpType.RESET:
+                // The reset button holds no control references; the window instance does.
+                Singleton<UIManager>.Instance.ExportUI("Option Window").GetComponent<GameOption>().ResetSetting();
+                Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                break;
         }
     }
 
@@ -88,6 +105,31 @@
     }
 
     /// <summary>
+    /// Puts the sound switches, the effect switch and the touch-scroll value back to the serialized
+    /// defaults, then saves them so the reset survives a restart.
+    /// </summary>
+    public void ResetSetting()
+    {
+        #region RESET SOUND
+        _baseSoundObj.GetComponent<OnOffButton>().UpdateSwitch(_defaultBaseSound);
+        if (_defaultBaseSound)
+        {
+            // Same side effect as LoadSetting: background sound switched on starts BackIdle.
+            Singleton<SoundManager>.Instance.PlaySound("BackIdle");
+        }
+        _effectSoundObj.GetComponent<OnOffButton>().UpdateSwitch(_defaultEffectSound);
+        #endregion
+        #region RESET EFFECT
+        _eff.GetComponent<EffectOnOff>().UpdateSwitch(_defaultEffect);
+        #endregion
+        #region RESET TOUCH SCROLL
+        _touchScroll.GetComponent<OptionScrollBar>().CurrentValue = _defaultTouchValue;
+        #endregion
+
+        SaveSetting();
+    }
+
+    /// <summary>
     /// Each key is applied only if it exists, so on a first run the controls keep their current
     /// state. Any non-zero stored value counts as on.
     /// </summary>
